Callers that want a machine's total power across all of its components have to add up more than twenty separate columns themselves. That is easy to get wrong: a column gets left out, or the int sum overflows on large readings. The entity should offer that total itself, computed from the loaded row. Nothing should change in the table or in how rows are queried.

The entity maps one row of the power record table. After the eco settings, the three cycle columns and `_pwrinteg`, it holds one int property per machine component, from `C_pwrmtr` through `C_pwroption5`. There are 28 of these. The class has no notion of them as a group. Anyone who wants the sum of the component values must list every property by hand and repeat that list wherever it is needed. A list like that is easy to get subtly wrong. It can miss `C_pwrclpmp69_2` or `C_pwrpmp2`, or take in `C_pwrinteg` or a cycle column by mistake. The properties are also all `int`, so the obvious way to add them up wraps around silently once the total passes int.MaxValue.

I want one read-only property on the entity that returns the sum of exactly those component columns as a `long`. The first term is cast to `long`, so every later addition is done in 64-bit. I mark it `[NotMapped]` so Entity Framework never looks for a matching column, and no setting or stored format changes. The context points the same class at `"pwrrecord_" + machineId`, so the property works the same for whichever table a row comes from. I choose a computed property over stored or cached state because the row is the only source of truth. A value computed on read can never drift from the columns. I keep the existing `C_` prefix for real columns only and give the new member a plain name, so a reader can tell it is not a column.

Some terms stay out of the total on purpose. The eco columns and `_coeco2` are settings, not consumption. `_pwrinteg` is already an integrated figure. The three cycle columns are totals of their own. Adding any of these would count power twice. The file header says the class reads columns and holds one value per component, so it also needs a sentence saying the entity now offers a derived total that is not stored. The doc comment on the property lists which columns it covers.

The property exists only in memory. If it appears inside a LINQ query against the context, such as the `from m in MReordDBC.pwrrecord_1` query in the status record service, it will probably fail to translate to SQL. It should be used after rows are materialised, and the summary says so. Negative component values, if the device ever reports them, are simply added. I leave the data as it is. A test should set each component property to a distinct value and check the sum. It should set `C_pwrinteg` and the cycle columns to non-zero values and check that they do not change the result. It should also include one case near the int limit.

Take a row with `C_pwrmtr` = 2,000,000,000, `C_pwrsp` = 500,000,000 and every other component 0. An int sum in the caller gives -1,794,967,296. The new property gives 2,500,000,000. For a row with `C_pwrmtr` = 120, `C_pwrfan` = 15, `C_pwrinteg` = 9,999 and the rest 0, the property gives 135. `C_pwrinteg` plays no part.

@@ -2,7 +2,8 @@
  * Maps the public.pwrrecord_1 table for Entity Framework. Each row, keyed by _chgtmsno, holds
  * power figures: eco settings, cycle totals, an integrated value and one value per machine
  * component. The table name is fixed, so this class reads only pwrrecord_1. Its component columns
- * share their names with PowerIncrease.
+ * share their names with PowerIncrease. The sum of those component columns is also offered as a
+ * computed value; it is not stored in the table.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -139,5 +140,25 @@
 
         [Column("_pwroption5")]
         public int C_pwroption5 { get; set; }
+
+        /// <summary>
+        /// Sum of the per-component columns, from _pwrmtr through _pwroption5. The eco settings,
+        /// the cycle columns and _pwrinteg are not included. The sum is taken as long so that large
+        /// readings do not overflow. Not mapped to a column, so use it only on loaded rows, not
+        /// inside a database query.
+        /// </summary>
+        [NotMapped]
+        public long ComponentTotal
+        {
+            get
+            {
+                return (long)C_pwrmtr + C_pwrsp + C_pwrsv + C_pwrprp + C_pwrhydmtr
+                    + C_pwrclpmpmain + C_pwrclpmpsub + C_pwrclpmp07 + C_pwrclpmp25
+                    + C_pwrclpmp69 + C_pwrclpmp69_2 + C_pwrpmp + C_pwrpmp2
+                    + C_pwrlbr + C_pwrfan + C_pwrpartscnv + C_pwrdrsw + C_pwrspdlclr
+                    + C_pwrlights + C_pwrair + C_pwrbarfdr + C_pwrchipcnv + C_pwroilskmr
+                    + C_pwroption1 + C_pwroption2 + C_pwroption3 + C_pwroption4 + C_pwroption5;
+            }
+        }
     }
 }
